The in-memory version store used by the versioning tests can refuse a commit, but it can never refuse to remove a version it has staged. Every undo in these tests therefore succeeds, and nothing pins down what the commit manager reports when staged versions stay behind. Someone reading "rollback was successful" while temp versions are still in place would be misled. The store should optionally refuse removals. The tests should check that a plain rollback, a refused commit and a failed post-commit step each report such a failed undo honestly. By default the store should behave as it does today.

The fake store keeps staged versions as strings in Staged, and both of its remove methods simply return whatever Staged.Remove returns. For a version that its own create method handed out, that is always true the first time. The only failure switch on the store is FailCommit, so a test can make the commit go wrong but has no direct way to make the undo go wrong as well.

That matters because the undo has two outcomes, and the remove methods already return a bool to tell them apart. The false side only occurs when a version was never staged or was already removed, which is not the situation worth worrying about. The one to worry about is a version that is staged, should go away, and does not. A manager that ignored the bool and always announced a successful rollback could go unnoticed under the present fake.

I want the refusal to be a property of the store, next to FailCommit and in the same form: a public bool field set in an object initializer. The alternative is to empty Staged by hand before the rollback, so that the removes find nothing and return false. That would exercise the bool, but it models the wrong thing, because the list would then be empty exactly when the test wants to show that versions are left behind. A second fake that only differs in its remove methods would repeat the create methods for no gain.

The field is called FailRemove and covers both kinds of entry. A switch per kind would allow a half-failed rollback, but then the expected contents of Staged would depend on whether the manager keeps going after the first refusal and in which order it undoes things. I do not want to fix either of those by accident. Refusing everything gives one clear expectation: both entries stay.

Take the two changed entities, staged as permissions:7 and excluded:8. Today RemoveOUPermissionsTempVersion called with version 7 returns true and the list shrinks to excluded:8, and RemoveTempVersion with 8 then empties it. With FailRemove set, both calls return false and both strings remain. With FailRemove left at its default of false, the condition !FailRemove is true, so the result is again that of Staged.Remove and existing tests see the same answers. Because && short-circuits, a refused call does not touch the list at all, which is what a refusing store should look like.

The first test calls Rollback directly, without any commit, and runs once with removals allowed and once with them refused. It expects true and an empty list in the first case, false and two remaining entries in the second. Having both rows in one theory makes it plain that the return value follows what happened in the store. It also covers a rollback before any commit, where the staged versions are still open to removal.

The second test combines FailCommit with FailRemove. The commit is refused, the undo is refused, and the result has to be a failure whose text does not contain "rollback was successful". Nothing may appear in Committed, and both staged entries must still be there. The third test lets the commit through and fails afterwards in a post-commit action, so Committed holds two entries while the undo is refused. That is the more awkward path for a user, since the commit itself went through, and the same false reassurance has to be absent there.

I deliberately check for the absence of the reassuring phrase instead of pinning a full error text for the failed undo. The exact wording belongs to the manager, and these tests should not dictate it. On its own, though, an absence check would also pass for an empty error, so each of the two tests first asserts that there is some text. I also leave out any claim that the post-commit action's own message survives when the undo fails, because that is a separate decision.

These expectations rest on the entities handing the bool from the remove methods on to the manager, and on the manager turning a false into a failed result and not an exception. The bool return types and the bool from Rollback suggest that this is probably how it works, but it still has to be checked by running the new cases. If one of them fails, it points at a misleading report in the manager, and the right response is to look there before touching the expectation.

Two comments need to follow the behaviour. The store's summary says that each remove drops the version again, which is no longer unconditional, and the comment in RemoveOUPermissionsTempVersion lists the reasons for returning false, which gain a third. The new field gets a short summary that says the entries stay in Staged, since that is what the tests rely on.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Keeps staged versions in memory the way the temp-version procedures do: each create
-        /// hands out the next version number, each remove drops it again.
+        /// hands out the next version number, each remove drops it again unless FailRemove is set.
         /// </summary>
         private sealed class VersionStore : IVersionData, IItemOUPermissionsData, IRecertificationExcludedTargetGroupsData
         {
@@ -46,6 +46,11 @@
             public readonly List<VersionCommitInfo> Committed = new List<VersionCommitInfo>();
             public bool FailCommit;
             /// <summary>
+            /// With FailRemove set, both remove methods return false and the entries stay in
+            /// Staged, so a rollback cannot succeed.
+            /// </summary>
+            public bool FailRemove;
+            /// <summary>
             /// One counter serves both kinds, so two entities in one test get distinct versions, 7
             /// and 8.
             /// </summary>
@@ -74,8 +79,9 @@
 
             public bool RemoveOUPermissionsTempVersion(Guid itemId, int version)
             {
-                // Returns false when that version was never staged or was already removed.
-                return Staged.Remove("permissions:" + version);
+                // Returns false when removals are refused, or when that version was never staged or
+                // was already removed.
+                return !FailRemove && Staged.Remove("permissions:" + version);
             }
 
             public Result<RecertificationExcludedTargetGroups> CreateTempVersion(RecertificationExcludedTargetGroups excluded)
@@ -87,7 +93,7 @@
 
             public bool RemoveTempVersion(Guid itemId, int version)
             {
-                return Staged.Remove("excluded:" + version);
+                return !FailRemove && Staged.Remove("excluded:" + version);
             }
         }
 
@@ -169,6 +175,58 @@
             // both staged versions.
             Assert.Equal("Version creation failed, but rollback was successful.", result.Error);
             Assert.Empty(store.Staged);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RollbackReportsWhetherTheStagedVersionsWereRemoved(bool failRemove)
+        {
+            var store = new VersionStore { FailRemove = failRemove };
+            var manager = new VersionCommitManager(store);
+            var entities = TwoChangedEntities(store, manager);
+            entities.ForEach(e => e.SaveVersionIfModified());
+
+            // Nothing has been committed, so both staged versions are still open to removal.
+            Assert.Equal(!failRemove, manager.Rollback());
+            Assert.Equal(failRemove ? 2 : 0, store.Staged.Count);
+        }
+
+        [Fact]
+        public void FailingCommitDoesNotClaimARollbackThatWasRefused()
+        {
+            var store = new VersionStore { FailCommit = true, FailRemove = true };
+            var manager = new VersionCommitManager(store);
+            var entities = TwoChangedEntities(store, manager);
+            entities.ForEach(e => e.SaveVersionIfModified());
+
+            var result = manager.CommitVersion(ItemId, entities.Select(e => e.CommitInfo).ToList());
+
+            Assert.True(result.Failure);
+            // The wording is left to the manager, but it must say something and must not reassure.
+            Assert.False(string.IsNullOrEmpty(result.Error));
+            Assert.DoesNotContain("rollback was successful", result.Error);
+            Assert.Empty(store.Committed);
+            Assert.Equal(2, store.Staged.Count);
+        }
+
+        [Fact]
+        public void FailingPostCommitStepDoesNotClaimARollbackThatWasRefused()
+        {
+            var store = new VersionStore { FailRemove = true };
+            var manager = new VersionCommitManager(store);
+            var entities = TwoChangedEntities(store, manager);
+            entities.ForEach(e => e.SaveVersionIfModified());
+            manager.AddPostCommitAction(() => Result.Fail("requalification reset failed"));
+
+            var result = manager.CommitVersion(ItemId, entities.Select(e => e.CommitInfo).ToList());
+
+            Assert.True(result.Failure);
+            Assert.False(string.IsNullOrEmpty(result.Error));
+            Assert.DoesNotContain("rollback was successful", result.Error);
+            // The commit itself went through; only the undo after the failed action was refused.
+            Assert.Equal(2, store.Committed.Count);
+            Assert.Equal(2, store.Staged.Count);
         }
 
         /// <summary>
